Workshop job trees can only ever be added, never refreshed or taken away. Running the workshop load a second time, for example after an item updates, merges into the trees from the first run. Every next-job link is then listed twice, and a job can inherit fields from its own stale copy. There is also no way to drop a tree whose item is gone. A reload should replace what the previous workshop load brought in and keep each tree's on/off choice. Any single tree except Default should be removable together with its abilities and links.

Right now `LoadWorkshopJobs` walks the folders under Content/Data/Workshop/ and hands every matching .gcm file to `LoadFromFile`, using the folder's name as the tree name. The tree is created only if it is missing. `LoadFromFile` says so in its opening comment: calling again with the same name merges into the existing trees. Nothing ever takes a tree out of `m_jobTrees`, `m_abilityTrees` or `m_nextJobs`. The file's only unloading step is `SetTreeActive`, which hides a tree and leaves its data in place.

Merging is the wrong behaviour for a second workshop load. Successor links are appended per tree in `m_nextJobs`, never replaced. Take a folder "Knights" whose file holds a Squire line that lists Knight as its successor. After one load, `m_nextJobs["Squire"]["Knights"]` is [Knight]. After a second load of the same files it is [Knight, Knight]. `GetNextJobs` then returns Knight twice whenever Knights is active. The job line also goes back into the same tree through `Tree.Add`, and that probably either throws on the repeated name or keeps the old job, depending on how `Tree` handles duplicates. The inheritance search in `LoadFromFile` looks in every tree, including the one being loaded. So if Squire exists only in Knights, the reloaded Squire fills its unset fields from its own previous version. A field the author has since deleted from the file quietly keeps its old value.

The program calls `LoadWorkshopJobs` from its Steam script. That is exactly the place where a refresh after a subscription change would naturally run again. So the weakness sits right next to the feature's real use.

I want two things. The first is a public way to remove one tree with everything it recorded; I'll call it `UnloadTree`. The second is for `LoadWorkshopJobs` to drop the trees its previous run created before loading again. The removal itself goes in a private `RemoveTree` that does not rebuild the rounds. `UnloadTree` calls it and then rebuilds once. The workshop reload calls it once per old tree and rebuilds once at the end, where it already calls `CalculateJobsPerRound`. This keeps the pattern `Initialize` already follows: load everything, then compute rounds once.

`RemoveTree` refuses a null or empty name, and it refuses "Default". `DefaultJobs` and `GetJobID` index `m_jobTrees["Default"]` directly, so removing it would make both throw. It also returns false when neither dictionary has the name. Otherwise it removes the job tree and the ability tree. Then it walks `m_nextJobs` and removes this tree's key from each job's inner dictionary. Changing an inner dictionary while enumerating the outer one is safe, because the outer collection itself is not changed. A job name whose inner dictionary becomes empty because of this removal loses its outer entry too, collected first and removed after the loop. Entries that were already empty stay, since `LoadJob` creates them for every name, and `GetNextJobs` treats an empty inner dictionary the same as a missing one.

Cleaning the links matters for more than tidiness. The comment in `GetNextJobs` says every key of an inner dictionary names a tree that exists, so `m_jobTrees[subTrees.Key]` cannot miss. If a tree were removed but its links left behind, that indexer would throw `KeyNotFoundException` the next time any job with those links was asked for its successors. With the links removed alongside the tree, the claim stays true, and I'll extend that comment to say why.

For the reload, I need to know which trees count as workshop trees. Treating any tree named after a current folder as one won't do. A folder named "Custom" today merges into the Custom tree, and a reload must not wipe the user's own custom files. So I record a tree name in a new `m_workshopTrees` set only when that tree did not exist before its folder was loaded and does exist afterwards. A folder with no .gcm files creates nothing and is not recorded. A folder named Default or Custom keeps today's merge behaviour, and a later reload leaves that tree in place, accepting the old duplication for that unusual case. `UnloadTree` also removes the name from the set, so a later reload does not try to remove it again. That would be harmless anyway, since `RemoveTree` returns false for an unknown name.

Active flags need care. `ClassTreeSelectionMenuScreen` lets the player switch trees on and off through `SetTreeActive`. A reload that recreates a tree would otherwise bring it back with whatever flag a new `Tree` starts with, probably active. Before removing each old workshop tree, I remember its job tree's `IsActive`. After loading, I put that value back on both the job and ability tree, but only for names this load recorded again. `LoadFromFile` always creates the two trees together, so both indexers are safe there. I set the flags directly rather than through `SetTreeActive`, which would rebuild the rounds once per tree. A tree removed through `UnloadTree` and brought back by a later reload is not in the remembered set, so it starts fresh.

The old trees are removed only after `Directory.GetDirectories` has run. A missing Workshop folder therefore still throws as it does today, and it throws before anything is lost. If that call succeeds but a later file fails to open, the old trees are already gone. That seems acceptable, since the old state was no more correct than a partial new one.

For the second example, suppose Default and Knights both define Squire and Knights is active. `GetJob("Squire")` returns the Knights instance today, because the last active tree enumerated wins. After `UnloadTree("Knights")` returns true, the same call returns the Default instance. `m_jobsPerRound` is rebuilt, so `GetAllJobsFromRound` reflects the smaller job set. `UnloadTree("Default")` returns false and changes nothing. Jobs in other trees that inherited costume, stamina or an ability from Knights at load time keep those copied values, which the doc comment states. A borrowed ability was also registered in the borrowing tree's own ability tree, so it survives.

Some callers need a look. `ClassTreeScreen` calls `CalculateJobsPerRound(WalkedTree)` and `GetJob(name, WalkedTree, ...)`, both of which index the named tree and throw for an unknown name. If that screen can hold the name of a tree that later gets unloaded, it should reselect. This probably only matters if unloading happens while that screen is open, and it still has to be checked. Lists already handed out by `GetAllJobsFromRound` are the old cached lists. That was true before as well whenever the rounds were rebuilt. No existing caller's result changes unless it calls the workshop load twice or the new method.

The header comment, the `LoadFromFile` comment about merging, the `GetNextJobs` comment about the indexer, and the doc on the paired dictionaries all need updating to mention removal. The new set gets its own short doc comment.

A test should pin down four things. The first is that loading the same workshop folder twice leaves each successor listed once in `GetNextJobs`, using the Knights example, which gives one Knight, not two. The second is that a workshop tree switched off before a reload is still off afterwards. The third is that `UnloadTree` on "Default", an empty name, or an unknown name returns false with the rounds untouched. The fourth is that after unloading a tree, `GetNextJobs` on a job that tree linked from no longer throws and no longer returns the removed links.

@@ -6,7 +6,9 @@
  * LoadJob records the job's successor names in m_nextJobs by job name and source tree. Name
  * lookups through GetJob, GetNextJobs and GetAbility skip inactive trees unless a tree is named,
  * and CalculateJobsPerRound layers reachable jobs into rounds, cached in m_jobsPerRound and
- * rebuilt when a job tree is toggled or workshop jobs load.
+ * rebuilt when a job tree is toggled or unloaded, or workshop jobs load. Loading workshop jobs
+ * again first drops the trees the previous workshop load created, so a reload replaces rather
+ * than merges, and UnloadTree drops any one tree but Default with its abilities and links.
  */
 #region Using Statements
 using System;
@@ -69,6 +71,22 @@
         }
 
         /// <summary>
+        /// Removes the job tree and ability tree of that name, with every next-job link the tree
+        /// recorded, then rebuilds the round table. Returns false, changing nothing, for a null,
+        /// empty or unknown name and for "Default", which DefaultJobs and GetJobID depend on.
+        /// Jobs in other trees keep whatever they inherited from the removed tree when loaded.
+        /// </summary>
+        public static bool UnloadTree(string _treeName)
+        {
+            if (!RemoveTree(_treeName))
+                return false;
+            // A later workshop reload no longer needs to drop this tree.
+            m_workshopTrees.Remove(_treeName);
+            CalculateJobsPerRound();
+            return true;
+        }
+
+        /// <summary>
         /// Concatenates each active tree's jobs in enumeration order; a name defined in two active
         /// trees appears twice, once per tree's own instance.
         /// </summary>
@@ -161,7 +179,8 @@
                 foreach (KeyValuePair<string, List<string>> subTrees in m_nextJobs[_jobName])
                 {
                     // Every key here names a tree that LoadFromFile created before LoadJob
-                    // recorded the link, so the indexer finds it.
+                    // recorded the link, and RemoveTree drops a tree's links along with the tree,
+                    // so the indexer finds it.
                     if (_treeName == null ? m_jobTrees[subTrees.Key].IsActive : subTrees.Key == _treeName)
                     {
                         foreach (string s in subTrees.Value)
@@ -233,6 +252,33 @@
             // A null tree name means all active trees; the result replaces the cache read by
             // JobsPerRound, GetAllJobsFromRound and RoundCount.
             m_jobsPerRound = CalculateJobsPerRound(null);
+        }
+
+        /// <summary>
+        /// Drops a tree's jobs, abilities and next-job links without rebuilding the rounds, so a
+        /// caller removing several trees rebuilds once. The Default tree is never removed.
+        /// </summary>
+        private static bool RemoveTree(string _treeName)
+        {
+            if (String.IsNullOrEmpty(_treeName) || _treeName == "Default")
+                return false;
+            if (!m_jobTrees.ContainsKey(_treeName) && !m_abilityTrees.ContainsKey(_treeName))
+                return false;
+
+            m_jobTrees.Remove(_treeName);
+            m_abilityTrees.Remove(_treeName);
+
+            // Links are kept per source tree, so only this tree's lists go. A job name whose last
+            // links came from this tree loses its entry; entries that were already empty stay.
+            List<string> emptyNames = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, List<string>>> links in m_nextJobs)
+            {
+                if (links.Value.Remove(_treeName) && links.Value.Count == 0)
+                    emptyNames.Add(links.Key);
+            }
+            foreach (string name in emptyNames)
+                m_nextJobs.Remove(name);
+            return true;
         }
 
         /////////////////////////////////////////////////
@@ -339,8 +385,28 @@
             // becomes, or adds to, a tree named after the folder.
             string[] subDirectories = System.IO.Directory.GetDirectories("Content/Data/Workshop/");
 
+            // Trees the previous workshop load created are dropped first, so loading again
+            // replaces their jobs, abilities and links instead of appending to them, and no job
+            // inherits from its own earlier copy. Their active flags are kept to restore on the
+            // trees that come back. This follows GetDirectories, so a missing folder still throws
+            // before anything is dropped.
+            Dictionary<string, bool> previousActive = new Dictionary<string, bool>();
+            foreach (string oldTree in m_workshopTrees)
+            {
+                if (m_jobTrees.ContainsKey(oldTree))
+                    previousActive[oldTree] = m_jobTrees[oldTree].IsActive;
+                RemoveTree(oldTree);
+            }
+            m_workshopTrees.Clear();
+
             foreach (string subDir in subDirectories)
             {
+                string treeName = System.IO.Path.GetFileName(subDir);
+                // Only a tree this load creates is remembered as a workshop tree. A folder named
+                // like an existing tree, such as Default or Custom, merges into it as before, and
+                // a later reload leaves that tree in place.
+                bool isNewTree = !m_jobTrees.ContainsKey(treeName);
+
                 string[] fileNames = System.IO.Directory.GetFiles(subDir);
                 foreach (string fileName in fileNames)
                 {
@@ -352,9 +418,22 @@
                     {
                         GCMFile file = new GCMFile(
                             TitleContainer.OpenStream(fileName));
-                        JobManager.LoadFromFile(
-                            System.IO.Path.GetFileName(subDir), file);
+                        JobManager.LoadFromFile(treeName, file);
                     }
+                }
+                // A folder without a .gcm file creates no tree and is not remembered.
+                if (isNewTree && m_jobTrees.ContainsKey(treeName))
+                    m_workshopTrees.Add(treeName);
+            }
+
+            // A tree that comes back takes the active flag it had before the reload; new trees
+            // keep the flag they were created with.
+            foreach (KeyValuePair<string, bool> flag in previousActive)
+            {
+                if (m_workshopTrees.Contains(flag.Key))
+                {
+                    m_jobTrees[flag.Key].IsActive = flag.Value;
+                    m_abilityTrees[flag.Key].IsActive = flag.Value;
                 }
             }
             // New trees may add jobs and links, so the round table is rebuilt here.
@@ -384,7 +463,8 @@
         public static void LoadFromFile(string treeName, GCMFile gcmFile)
         {
             // Trees are created on first use, so calling again with the same name merges into the
-            // existing trees.
+            // existing trees; UnloadTree clears a tree first when its contents should be replaced
+            // instead.
             if (!m_jobTrees.ContainsKey(treeName))
                 m_jobTrees.Add(treeName, new Tree<Job>(treeName));
             if (!m_abilityTrees.ContainsKey(treeName))
@@ -847,8 +927,8 @@
         static Dictionary<string, Dictionary<string, List<string>>> m_nextJobs =
             new Dictionary<string, Dictionary<string, List<string>>>();
         /// <summary>
-        /// Job and ability trees share names; SetTreeActive and LoadFromFile keep the two
-        /// dictionaries paired.
+        /// Job and ability trees share names; SetTreeActive, LoadFromFile and RemoveTree keep the
+        /// two dictionaries paired.
         /// </summary>
         static Dictionary<string, Tree<Job>> m_jobTrees = new Dictionary<string, Tree<Job>>();
         static Dictionary<string, Tree<Ability>> m_abilityTrees = new Dictionary<string, Tree<Ability>>();
@@ -856,5 +936,9 @@
         /// Cached rounds for all active trees, rebuilt by the private CalculateJobsPerRound.
         /// </summary>
         static Dictionary<int, List<Job>> m_jobsPerRound = new Dictionary<int, List<Job>>();
+        /// <summary>
+        /// Names of the trees the last LoadWorkshopJobs created, dropped before the next one.
+        /// </summary>
+        static HashSet<string> m_workshopTrees = new HashSet<string>();
     }
 }
